The example program always searches the folder for the fixed text "lunch" in both the subject and the recipient. Passing anything after the folder is rejected with the usage line. That makes it awkward to try the folder search against other documents in the folder, or to see how the subject and recipient matches behave separately.

The program should accept optional subject and recipient search texts after the folder. Run with only a folder, it should behave as it does now. It should also report which texts it searched for and how many documents matched.

Today the program requires exactly one argument. Any other count prints "usage: example <folder>" to standard error and exits with 1. The folder serves twice: the form is saved there as sheet.doc, and LDocument.Search walks it with its subfolders. The search call hard-codes "lunch" for both the subject text and the recipient text. The comment above the call says the two texts are matched case-insensitively against subject and recipient. The form written a few lines earlier has the subject "Lunch on Friday" and the recipient "alice@example.com". So the default search is built to find the sheet through its subject, and no other query can be tried without recompiling.

The gap is small but real for a program whose purpose is to demonstrate the readers and the search. Search takes separate parameters for the subject text and the recipient text, yet the example can only ever exercise one fixed string in both. A user pointing the program at a folder that already holds other forms has no way to ask for, say, "friday" in the subject or "alice" in the recipient.

I want to keep the argument handling positional and in the style the file already uses: a length check, an indexed read and a usage line. The second argument becomes the subject text and the third the recipient text, so one to three arguments are accepted. When only a subject text is given, the recipient text takes the same value. That keeps the current model of one string matched against both fields, and a single extra word behaves like today's "lunch". When no text is given, the subject falls back to "lunch", so a run with just the folder calls Search with exactly the same values as now.

To set the recipient text on its own while keeping the default subject, the user needs a way to skip the second position. A single dash is a common convention for "use the default" and cannot sensibly be meant as a search text here. So "-" in the subject position means "lunch", and "-" in the recipient position means "same as the subject text". I considered named options such as --subject, but that needs a parsing loop the file does not have. It would also double the size of the change for a demonstration program.

The arity check changes from args.Length != 1 to args.Length < 1 || args.Length > 3. The usage text becomes "usage: example <folder> [subject-text [recipient-text]]". The exit code stays 1 for a wrong count, and the comment that ties it to the save failure code stays true. The comment above the check needs rewording, because it currently says any count other than one is rejected. The comment above the Search call must also say where the two texts now come from. The file header and the class summary say what the program does, so each gets a sentence about the optional arguments.

After the search, I print one line before the hits. It names the subject text, the recipient text and the number of documents found. Without it, a run with custom texts that finds nothing prints no search output at all, which is hard to tell apart from the search not running. This is the one output difference a plain run will show: an extra "search:" line ahead of the "found:" lines. The identity and icr lines and their order stay as they are. found.Length assumes Search returns an array and not null, and the existing foreach already makes the same assumption.

Some examples. With args { "out" }, the present code searches for "lunch"/"lunch", and so do the new lines. The new lines add "search: subject "lunch", recipient "lunch": N found" before the hits. With args { "out", "friday" }, the present code prints the usage line and returns 1. The new code calls Search with "friday" for both texts. With args { "out", "-", "alice" }, the subject text is "lunch" and the recipient text is "alice". With four arguments, both versions print the usage line and return 1, though the usage text itself now lists the optional arguments.

Edge cases: an empty string argument is passed through as given, since I do not know how Search treats an empty text and I do not want to guess. A dash in the third position with a real second argument simply copies the subject text, the same as omitting the third argument. The save step, the identity read and GetIcrFields do not look at the new arguments at all.

A test should pin down that a one-argument run calls Search with "lunch" twice and still finds the written sheet. It should check that two arguments set both texts, that "-" selects the defaults as described, and that zero or four arguments exit with 1 after printing the new usage line. It should also check that the summary line's count equals the number of "found:" lines that follow.

@@ -2,6 +2,10 @@
  * Builds a one-page e-mail form in memory, saves it under the folder given as the only argument,
  * then reads it back through the static file readers and a folder search. The same two area names
  * key the paper areas, the recognition fields and the inked layer areas.
+ *
+ * Optional second and third arguments give the texts the folder search looks for in the subject
+ * and in the recipient. The subject text defaults to "lunch", the recipient text to the subject
+ * text, and a single "-" in either place asks for that default.
  */
 using System;
 using System.IO;
@@ -12,20 +16,32 @@
 namespace Calbelia.Pen.Document.Example
 {
 	/// <summary>
-	/// Writes an e-mail form into the folder given on the command line, then reads and finds it.
+	/// Writes an e-mail form into the folder given on the command line, then reads and finds it,
+	/// searching for the subject and recipient texts optionally given after the folder.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			// Any argument count other than one prints the usage line and exits with 1, the same
-			// code used when saving fails.
-			if (args.Length != 1)
+			// The folder may be followed by a subject text and a recipient text for the search. Any
+			// argument count other than one to three prints the usage line and exits with 1, the
+			// same code used when saving fails.
+			if (args.Length < 1 || args.Length > 3)
 			{
-				Console.Error.WriteLine("usage: example <folder>");
+				Console.Error.WriteLine("usage: example <folder> [subject-text [recipient-text]]");
 				return 1;
 			}
 			string fileName = Path.Combine(args[0], "sheet.doc");
+
+			// Without a subject text, or with "-", the search looks for "lunch", which the subject
+			// written below contains. Without a recipient text, or with "-", the recipient is
+			// searched for the same text as the subject, as with a single search word.
+			string subjectText = "lunch";
+			if (args.Length > 1 && args[1] != "-")
+				subjectText = args[1];
+			string recipientText = subjectText;
+			if (args.Length > 2 && args[2] != "-")
+				recipientText = args[2];
 
 			LDocument doc = new LDocument();
 			doc.Paper.Address = "1.2.3.4";
@@ -71,12 +87,14 @@
 			for (int i = 0; i < names.Length; i++)
 				Console.WriteLine("icr {0}: {1}", names[i], values[i]);
 
-			// Arguments: folder searched with its subfolders, file pattern, activity bit mask, two
-			// texts matched case-insensitively against subject and recipient, marked status, then
-			// minimum and maximum download, creation and modification times, and the pen id.
-			string[] found = LDocument.Search(args[0], "*.doc", (uint)RuleConst.ActivityEnum.EMAIL, "lunch", "lunch",
+			// Arguments: folder searched with its subfolders, file pattern, activity bit mask, the
+			// subject and recipient texts from the command line, matched case-insensitively against
+			// subject and recipient, marked status, then minimum and maximum download, creation and
+			// modification times, and the pen id.
+			string[] found = LDocument.Search(args[0], "*.doc", (uint)RuleConst.ActivityEnum.EMAIL, subjectText, recipientText,
 				RuleConst.StatusEnum.NONE, DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue, DateTime.MaxValue,
 				DateTime.MinValue, DateTime.MaxValue, "pen-42");
+			Console.WriteLine("search: subject \"{0}\", recipient \"{1}\": {2} found", subjectText, recipientText, found.Length);
 			foreach (string hit in found)
 				Console.WriteLine("found: " + hit);
 			return 0;
